OrgState is documented as Y/N, but the organization query item keeps whatever text it is handed. "y", " Y " and an empty string are all stored as they come, so a comparison with "Y" misses a valid status and blank text looks like a given one. VersionWb treats blank text and outer spaces the same way.

Case and outer spaces should not matter for the status, and outer spaces should not matter for the versions. Blank text in either should read as null, including in data already saved. Assigning any other status should fail with an ArgumentException. Reading an unknown saved status must not fail.

The OrgState property documents its value as Y/N, yet nothing in the accessors holds it to that. The setter copies the incoming text into the field and the getter hands the field back. The documented set of two values is therefore only a hope about what the caller does. VersionWb has the same pair of pass-through accessors, with a description that says it carries the document format versions the organization supports.

The cause is that text arriving from outside is treated as if it were already in its final form. A status is a two-value flag carried in a String, so any code that uses it has to compare strings, and an ordinary comparison in C# is exact. A value that differs only in case or in an outer space is the same status to a person and a different one to that comparison. Blank text is worse, because it is neither Y nor N and also is not null, so a check for a missing status does not catch it.

Take the assignment of " y " as an example. Under the present lines the field becomes " y ", the getter returns " y ", and a comparison with "Y" is false, so an organization with a positive status is handled as if it had none. Under the new lines the text is trimmed to "y", matched against "Y" without regard to case, and stored as "Y". The getter then returns "Y" and the comparison holds.

The second example is an empty string. Today OrgState returns that empty string, and a null check concludes that a status is present. With the change the setter stores null and the getter returns null, which is already what an item whose status is never assigned holds. VersionWb behaves alike: an empty string or a run of spaces becomes null, while a value with a trailing space loses just that space and is otherwise kept character for character.

Something like "X" needs a decision of its own. Storing it silently is the very weakness I want to remove, and turning it into null would hide the fact that something unexpected arrived. I make the setter throw an ArgumentException that names the value parameter and says that the state must be Y or N. The check runs before the assignment, so a rejected value leaves the previous status in place.

Reading is a different matter. The class is probably persisted through its private fields, which means saved rows can already contain any text and reach the field without passing the setter. If I cleaned up only on assignment, those rows would go on returning "y" or a blank. So the getter applies the same normalization. It must not throw, though, because one odd row would then break every screen or export that merely displays it. For a status it does not recognise, the getter returns the saved text untouched, exactly as it does now.

That asymmetry shapes the helper. I want one routine that knows what a valid status is and reports failure through its return value, leaving the consequence to the accessor. The getter falls back to the raw field and the setter throws. A helper that threw by itself would force the getter to catch an exception, and two separate routines could drift apart in what they accept. Trimming and the blank-to-null rule go into a smaller routine, since VersionWb needs precisely that and nothing more.

I considered an enum or a nullable Boolean for the status. Either would express the two values better, but the property type is String and other code probably binds to it or writes it into documents, so changing the type breaks callers for little gain. I also leave the letters as literals inside the helper instead of declaring them as class constants. The data framework probably inspects the fields of this class, and I would rather not add members there that it has to ignore.

For VersionWb I deliberately stop at the outer spaces. Its description speaks of versions in the plural, but these lines do not say how they are separated or written, so splitting, changing case or checking the content would be guesswork. A value I do not understand should pass through as it is, and only the spaces around it can safely be called noise.

The comparison uses StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine. Null is handled first and counts as a valid absence of status, so clearing the property by assigning null keeps working. A caller that assigns "Y" or "N" gets the same value back as before. The getter does not write its result into the field, so reading an item neither alters it nor gives change tracking, if the framework has any, a reason to save it. A saved row keeps its old text until somebody assigns the property again.

The descriptions have to follow the behaviour. Both properties should say how blank text and spaces are treated, and OrgState should also document the exception. The two private fields deserve a short remark that saved data may not be tidy, because a later method inside the class that reads the field directly would bring the problem back. Callers that compare either property with an empty string will now see null instead, so such comparisons elsewhere still have to be checked, as does any import code that assigns a status outside the two letters.

Tests should pin down that "Y", "y" and " Y " all read back as "Y", that "n" reads back as "N", and that null, an empty string and spaces read back as null. Assigning "X" after "Y" should throw an ArgumentException and leave "Y" readable. For the versions, a padded value should come back trimmed with its inner text intact. The case most easily forgotten is saved data: with the private field set directly to "y" the getter should give "Y", and with "X" it should give "X" without an exception.

@@ -18,8 +18,14 @@
         [NotNullField]
         private EgaisOrganizationInfo orgInfo;
 
+        /// <summary>
+        /// Saved data can hold another case or outer spaces, so read the status through OrgState.
+        /// </summary>
         private String orgState;
 
+        /// <summary>
+        /// Saved data can hold blank text or outer spaces, so read the versions through VersionWb.
+        /// </summary>
         private String versionWb;
 
         private List<EgaisAddress> flAddressList;
@@ -56,6 +62,51 @@
         }
 
         /// <summary>
+        /// Убирает пробелы по краям текста
+        /// </summary>
+        /// <param name="text">Исходный текст</param>
+        /// <returns>Текст без пробелов по краям или null, если текст пустой</returns>
+        private static String TrimToNull(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            String trimmed = text.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Приводит статус организации к виду Y или N
+        /// </summary>
+        /// <param name="text">Исходный текст статуса</param>
+        /// <param name="state">Y, N или null, если статус не указан или не распознан</param>
+        /// <returns>false, если текст указан, но не является статусом Y или N</returns>
+        private static Boolean TryNormalizeOrgState(String text, out String state)
+        {
+            state = null;
+
+            String trimmed = TrimToNull(text);
+            if (trimmed == null)
+            {
+                // Blank text means that no status is given.
+                return true;
+            }
+            if (String.Equals(trimmed, "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                state = "Y";
+                return true;
+            }
+            if (String.Equals(trimmed, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                state = "N";
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Общая информация об организации
         /// </summary>
         public EgaisOrganizationInfo OrgInfo
@@ -76,32 +127,43 @@
         }
 
         /// <summary>
-        /// Специфичный статус организации (Y/N)
+        /// Специфичный статус организации (Y/N).
+        /// Регистр и пробелы по краям не учитываются, пустой текст означает, что статус не указан (null).
+        /// Нераспознанный сохраненный статус возвращается без изменений.
         /// </summary>
+        /// <exception cref="ArgumentException">Присваиваемый статус отличается от Y и N</exception>
         public String OrgState
         {
             get
             {
-                return orgState;
+                String state;
+                // An unknown saved status is returned as is, because reading must not fail on it.
+                return TryNormalizeOrgState(orgState, out state) ? state : orgState;
             }
             set
             {
-                orgState = value;
+                String state;
+                if (!TryNormalizeOrgState(value, out state))
+                {
+                    throw new ArgumentException("Organization state must be Y or N", "value");
+                }
+                orgState = state;
             }
         }
 
         /// <summary>
-        /// Версии форматов документов, поддерживаемых организацией
+        /// Версии форматов документов, поддерживаемых организацией.
+        /// Пробелы по краям не учитываются, пустой текст означает, что версии не указаны (null).
         /// </summary>
         public String VersionWb
         {
             get
             {
-                return versionWb;
+                return TrimToNull(versionWb);
             }
             set
             {
-                versionWb = value;
+                versionWb = TrimToNull(value);
             }
         }
 
